The device map's failure paths are hard to diagnose. When the version 1 push path is taken but the push instance is missing or of another type, callers of ChangeMyInfo or ChangeNeighborhood get a bare NullReferenceException or InvalidCastException that says nothing about the device map. If the debounced send throws rather than returning a failed result, the exception escapes the timer instead of being traced, although the comment claims failures are only traced. An unreadable vendor VERSION file is swallowed without a word. Each of these should give a clear, traceable message that names what was being attempted.

Three spots in this class handle failure poorly, and each one leaves a different hole.

The first is the version 1 branch in both ChangeMyInfo and ChangeNeighborhood. When ZalsabexPush.PushVersion is not 2, the code casts ZalsabexPush.Instance to ZalsabexPushVer1 and calls it directly. The comment above the cast already admits that it throws for any other push type. If the instance is of a different class, the caller gets an InvalidCastException that names two types and nothing else. If there is no instance at all, the cast of null succeeds and the method call then fails with a NullReferenceException, which gives even less to go on. In neither case does the message say it came from the device map, which operation was running, or which push version was selected.

My plan is one private helper that both methods call with their operation name. It checks for a null instance first, then tries the conversion with `as`. On failure it throws an InvalidOperationException whose text starts with "[devicemap]" and includes the operation, ZalsabexPush.PushVersion and, where there is an instance, its actual type name. For example, suppose PushVersion is 1 and no instance exists. ChangeMyInfo("room", "hall") throws a NullReferenceException today. Afterwards it throws an InvalidOperationException reading "[devicemap] ChangeMyInfo: push version 1 selected but ZalsabexPush has no instance yet". I prefer the helper over repeating the checks inline because the two call sites would otherwise carry the same seven lines. Throwing stays correct, since silently dropping the update would hide a misconfiguration. The exception type does change, so any catch written for InvalidCastException would miss it. That is intended and the task asks for it. The throw still happens inside the lock and after the caches are rebuilt, exactly where the cast throws today, so the cached state after a failure is unchanged. The comment above the cast in ChangeMyInfo has to say what now happens instead.

The second spot is the debounced send in UpdateDeviceMap. The timer's async delegate awaits _proxy.SendDeviceMap and traces either success or result.Status. The comment says "Failures are only traced", but that holds only for failures reported through the result. If the proxy call itself throws, for instance on a serialization problem or a transport fault that is not turned into a status, nothing catches it inside the delegate. Depending on how AddOneShotTimer runs async delegates, the exception probably either surfaces on the calling thread's loop or goes unobserved. Neither fits a background best-effort publish. I wrap the await and the result handling in a try and catch any Exception. The catch traces "[devicemap] exception updating device map: " followed by the exception type name and message. The success and status messages stay word for word, and the early return for a stale debounce number stays outside the try. The comment now matches the behaviour in both cases.

The third spot is in CreateDefaultPushInfo. Reading and parsing the vendor VERSION file sits in a bare `catch { }`. Leaving roonos_vendor_version out on failure is the right outcome, because the push info should still be built. But a file that exists and cannot be read or parsed is worth a trace line. I catch Exception and trace the path along with the message, and I adjust the comment so it says the reason is traced. The key is still omitted, so the push info payload is unchanged.

I leave a few things alone. A null info passed to InitInstance would fail in the constructor's ContainsKey loop, but that is a plain argument guard and not this task. The debounce logic and the cache shapes stay as they are, so the version 2 wire format does not change.

For edge cases, the helper is only reached when PushVersion is not 2, so the version 2 path is untouched. If PushVersion holds some value other than 1 or 2, the message reports that value, which is more useful than a cast error. The trace in the timer runs on the timer's thread and does not touch the lock, as before.

A test should set push version 1 with a non-Ver1 instance and call ChangeMyInfo. It should assert an InvalidOperationException whose message contains "ChangeMyInfo" and the instance's type name, and it should check that a later version 2 send still carries the updated info. With a proxy fake that throws, a second test should confirm the timer completes and a trace line starting with "[devicemap] exception" is written.

@@ -85,14 +85,15 @@
 					_myinfo.Information[key] = val;
 				_cache_myinfo = new JDictionary { { "id", _myinfo.FullId }, { "info", _myinfo.Information ?? new JDictionary() } };
 
-				// The version 1 path casts Instance to ZalsabexPushVer1, which throws for any
-				// other push type.
+				// The version 1 path needs a ZalsabexPushVer1 instance; a missing instance or any
+				// other push type throws an InvalidOperationException naming the operation, the
+				// push version and the actual type.
 				if (ZalsabexPush.PushVersion == 2) {
 					UpdateDeviceMap();
 					return;
 				}
 
-				((ZalsabexPushVer1)ZalsabexPush.Instance).ChangeMyInfo(_cache_myinfo.ToOneLine());
+				GetPushVer1("ChangeMyInfo").ChangeMyInfo(_cache_myinfo.ToOneLine());
 			}
 		}
 
@@ -131,7 +132,7 @@
 					return;
 				}
 
-				((ZalsabexPushVer1)ZalsabexPush.Instance).ChangeNeighborhood(_cache_neighbors?.ToOneLine());
+				GetPushVer1("ChangeNeighborhood").ChangeNeighborhood(_cache_neighbors?.ToOneLine());
 			}
 		}
 
@@ -150,13 +151,27 @@
 					{ "neighborhood",	_cache_neighbors ?? new JList() },
 				};
 
-				// Failures are only traced.
-				var result = await _proxy.SendDeviceMap(rawdata);
-				if (result.IsSuccess)
-					Log.WriteTrace("[devicemap] device map updated");
-				else
-					Log.WriteTrace($"[devicemap] error updating device map: {result.Status}");
+				// Failures are only traced, whether reported in the result or thrown by the send.
+				try {
+					var result = await _proxy.SendDeviceMap(rawdata);
+					if (result.IsSuccess)
+						Log.WriteTrace("[devicemap] device map updated");
+					else
+						Log.WriteTrace($"[devicemap] error updating device map: {result.Status}");
+				} catch (Exception e) {
+					Log.WriteTrace($"[devicemap] exception updating device map: {e.GetType().Name}: {e.Message}");
+				}
 			});
+		}
+
+		private static ZalsabexPushVer1 GetPushVer1(string operation) {
+			var instance = ZalsabexPush.Instance;
+			if (instance == null)
+				throw new InvalidOperationException($"[devicemap] {operation}: push version {ZalsabexPush.PushVersion} selected but ZalsabexPush has no instance yet");
+			var ver1 = instance as ZalsabexPushVer1;
+			if (ver1 == null)
+				throw new InvalidOperationException($"[devicemap] {operation}: push version {ZalsabexPush.PushVersion} expects ZalsabexPushVer1, but the push instance is {instance.GetType().Name}");
+			return ver1;
 		}
 
 		private static JDictionary CreateDefaultPushInfo() {
@@ -172,12 +187,14 @@
 				foreach (var kvp in Utils.GetImageInfoFields())
 					push_info["roonos_" + kvp.Key.ToLower()] = kvp.Value;
 				if (File.Exists("/zalsabex/app/Vendor/VERSION")) {
-					// An unreadable or unparsable VERSION file just leaves roonos_vendor_version
-					// out.
+					// An unreadable or unparsable VERSION file leaves roonos_vendor_version out;
+					// the reason is traced.
 					try {
 						var version = Version.Deserialize(File.ReadAllText("/zalsabex/app/Vendor/VERSION", Encoding.UTF8));
 						push_info["roonos_vendor_version"] = version.ToJSON();
-					} catch { }
+					} catch (Exception e) {
+						Log.WriteTrace($"[devicemap] could not read /zalsabex/app/Vendor/VERSION: {e.GetType().Name}: {e.Message}");
+					}
 				}
 			}
 			push_info["platform"] = Utils.Platform;
